A level can say which medal a given time left earns, but not what the player should aim for next. A results or level-select screen that wants to show something like "6 more seconds for Silver" has to read the limits itself and repeat the rule for which medal wins, and the two can drift apart. Let a level report the next better medal for a given time left and how much more time left it takes, with a clear answer when Gold is already reached. It should also give the time limit of any single medal. Medals awarded today must not change.

Today the only medal question a level answers is DetermineMedalFromTimeLeft. It compares timeLeft with GoldTimeLimit, then SilverTimeLimit, then BronzeTimeLimit, all read from m_sceneData, and returns the first one reached, or NoMedal. The result is a bare medal. Nothing says how close the player came to a better one, which is the most useful thing to show after a run that just missed.

A caller could work it out, because other code already reaches a level's scene data to read its nickname and could read the limits in the same way. It would then have to know that the checks run from Gold down and that reaching a limit exactly is enough, since the comparison is >=. That rule belongs here, next to the enum and the check that awards the medal. A second copy in a screen would be free to disagree with it.

So I want three public questions on the level: the time limit of one medal, the next medal for a time left, and the extra time it takes. The first is also what the other two need internally. With GetTimeLimitForMedal as the single mapping from Medal to limit, the existing check can use it as well, and awarding a medal and looking ahead to the next one read the same numbers by construction.

Moving the existing check onto that mapping keeps its shape. It still asks about Gold first, still uses >=, and only asks about Silver if Gold fails and about Bronze if Silver fails. PlayerProgress calls this method with a time left to get its medal, so the results must be identical, and they are. The mapping returns float to match timeLeft. The limits on the scene data are probably floats too; if they are whole numbers they convert implicitly, as they already do in the comparison.

The simplest way to look ahead is to take the current medal and add one. That works when the limits rise from Bronze to Gold, but nothing in the check enforces that order. If Silver and Gold share a limit, reaching it awards Gold, because Gold is tested first, so promising Silver would be wrong. If Gold is set below Silver by mistake, a player can reach Gold with less time than Silver asks for.

I therefore look at every medal better than the current one and pick the one with the lowest limit, letting a tie go to the higher medal. This agrees with the top-down check in all these cases. Every better medal has a limit above timeLeft, otherwise the check would have awarded it already, so the extra time is positive whenever there is a next medal. With well-ordered limits it gives the same answer as adding one.

Take limits of 10 for Bronze, 20 for Silver and 30 for Gold. A time left of 14 gives Bronze under the present lines, and that is all a caller learns. With the new lines it is still Bronze, the next medal is Silver and the extra time is 6. At exactly 20 the medal is Silver, because the limit is inclusive, and the next step is Gold with 10 more.

Now take Gold at 15 with Silver left at 20 and Bronze at 10, a plausible slip in level data. A time left of 12 is Bronze. Adding one would point to Silver and 8 more, yet 3 more already earns Gold. The search reports Gold and 3. I don't want to reject such data here; the answer just has to match what the game would actually award.

Once Gold is reached there is nothing left to aim for. I return NoMedal as the next medal and 0 as the extra time. NoMedal is already the enum's way of saying there is none, and AreaLevelButton uses it as its starting value, so a screen can test for it without a new enum member. A time left of 35 with the first set of limits gives exactly that pair. NoMedal can't be confused with a real target, because it is never better than anything.

The mapping itself needs an answer for NoMedal and NumMedals, which have no limit. Returning 0 would look like a real threshold and hide a mistake, so I throw ArgumentOutOfRangeException. The internal loop starts one above the current medal and stops before NumMedals, so it never asks for either. The exception can only come from a caller passing one of those two or an undefined value.

The loop leans on the enum running from worst to best, with NumMedals last. It already does, but nothing says that anything depends on it, so a short comment on Medal is worth having. I leave the members and their order alone, since their numeric values may be used elsewhere. The description at the top of the file lists what a level offers and should mention the new answer too.

A test should pin the awarded medal just below, at and above each limit, so the shared mapping can't change it unnoticed. For the next medal it should cover a time below Bronze, one between limits, one exactly on a limit, one past Gold, a Silver and Gold tie, and the swapped case above. Fractional times deserve a tolerance on the extra time, because float subtraction rounds and adding the result back may miss the limit by a hair. A screen showing whole seconds should round up, which is a display choice and stays with the caller.

@@ -1,6 +1,7 @@
 /*
  * Describes one level: its scene data, its place in an area, a localised display name, its lock
- * and the medal it awards for a given time left. The game-side Init stores the lock, area and
+ * and the medal it awards for a given time left, along with the next better medal and the extra
+ * time left it takes. The game-side Init stores the lock, area and
  * indices, builds a save key from the indices, and subscribes to PlayerProgress completion and
  * reset events and to language changes. The editor-side Init only assigns the scene data. After
  * any completion, each LevelData initialised with that progress refreshes its own lock, and raises
@@ -161,6 +162,10 @@
     }
 
 
+    /// <summary>
+    /// Runs from worst to best, with NumMedals last. The search for the next medal relies on this
+    /// order.
+    /// </summary>
     public enum Medal {
         NoMedal,
         
@@ -172,23 +177,81 @@
     }
 
     /// <summary>
+    /// Gets the least time left that earns the given medal. Only Bronze, Silver and Gold have a
+    /// limit; any other value is a caller's mistake and throws.
+    /// </summary>
+    public float GetTimeLimitForMedal(Medal medal) {
+        switch (medal) {
+            case Medal.Gold:
+                return m_sceneData.GoldTimeLimit;
+            case Medal.Silver:
+                return m_sceneData.SilverTimeLimit;
+            case Medal.Bronze:
+                return m_sceneData.BronzeTimeLimit;
+            default:
+                throw new ArgumentOutOfRangeException("medal", medal, "This medal has no time limit.");
+        }
+    }
+
+    /// <summary>
     /// Thresholds are checked from Gold down, so the highest one that timeLeft reaches wins. A time
     /// below all three gives NoMedal.
     /// </summary>
     public Medal DetermineMedalFromTimeLeft(float timeLeft) {
         var medal = Medal.NoMedal;
         
-        if (timeLeft >= m_sceneData.GoldTimeLimit) {
+        if (timeLeft >= GetTimeLimitForMedal(Medal.Gold)) {
             medal = Medal.Gold;
         }
-        else if (timeLeft >= m_sceneData.SilverTimeLimit) {
+        else if (timeLeft >= GetTimeLimitForMedal(Medal.Silver)) {
             medal = Medal.Silver;
         }
-        else if (timeLeft >= m_sceneData.BronzeTimeLimit) {
+        else if (timeLeft >= GetTimeLimitForMedal(Medal.Bronze)) {
             medal = Medal.Bronze;
         }
 
         return medal;
     }
 
+    /// <summary>
+    /// Determines the next better medal to aim for, given the time left of a run. Gives NoMedal
+    /// once Gold is reached, as there is nothing better.
+    /// </summary>
+    public Medal DetermineNextMedalFromTimeLeft(float timeLeft) {
+        float extraTime;
+        return FindNextMedal(timeLeft, out extraTime);
+    }
+
+    /// <summary>
+    /// Determines how much more time left the next better medal takes. Gives 0 once Gold is
+    /// reached.
+    /// </summary>
+    public float DetermineTimeToNextMedal(float timeLeft) {
+        float extraTime;
+        FindNextMedal(timeLeft, out extraTime);
+        return extraTime;
+    }
+
+    /// <summary>
+    /// Finds the better medal with the lowest limit, rather than just the next one in the enum, so
+    /// that the answer matches what is awarded even if limits are equal or out of order.
+    /// </summary>
+    private Medal FindNextMedal(float timeLeft, out float extraTime) {
+        var nextMedal = Medal.NoMedal;
+        var nextLimit = timeLeft;
+
+        for (var medal = DetermineMedalFromTimeLeft(timeLeft) + 1; medal < Medal.NumMedals; medal++) {
+            var limit = GetTimeLimitForMedal(medal);
+
+            // On a tie the higher medal wins, as it does when medals are awarded.
+            if (nextMedal == Medal.NoMedal || limit <= nextLimit) {
+                nextMedal = medal;
+                nextLimit = limit;
+            }
+        }
+
+        extraTime = nextLimit - timeLeft;
+        return nextMedal;
+    }
+
 }
